The corner-line overlay always insets its corners by `linesGap`, whatever screen opened it. The camera already exposes separate insets for the upgrade, map and pause screens, but the overlay ignores them. Every screen that shows the overlay gets the same frame.

The overlay should use the pause inset while paused and the map inset on the map. An upgrade screen should be able to ask for its own inset. Code that only sets `UIlinesActivated` should keep working.

When the camera is zoomed in, a large inset should not push opposite corners past each other.

While `UIlinesActivated` is set, `addLinesUI` rebuilds the four overlay corners every frame. It starts from the camera position, moves out by `_camera.aspect * _camera.orthographicSize` horizontally and `_camera.orthographicSize` vertically, then pulls each corner back toward the centre by `linesGap.x` and `linesGap.y`. The corners sit at z -9.

`linesGap` is the only inset read there. `linesGapUpgrade`, `linesGapMap` and `linesGapPause` are declared right beside it, and the example scene fills them in with (1,1), (0.5,0.5) and (2,2). Yet the overlay looks the same on every screen. The inspector promises per-screen framing that the camera does not deliver.

Two of those screens can be recognised from inside the camera. `GameManager.GameState.pause` and `GameManager.GameState.map` are both game states the camera already tests elsewhere. Nothing comparable exists for an upgrade screen, so that inset can only apply if whoever opens the overlay says so.

That points to one small public setting on the camera, an overlay context. Its values are:
- Auto: derive the inset from the game state.
- Default: always `linesGap`.
- Upgrade, Map and Pause: force the matching field.

It lives as a nested public enum `LinesUIContext` next to the gap fields, with a public `linesContext` field that defaults to Auto.

I also want a one-call way to open the overlay with a context, `showLinesUI(LinesUIContext)`. It sets the context and then `UIlinesActivated`. The UI manager currently sets `UIlinesActivated = true` directly, and that has to keep compiling and behaving. With the context left at Auto, that path still works; it just gains the state-based choice.

I considered deciding the gap once, when the reveal starts, and storing it. The corners are already recomputed every frame so the overlay follows camera moves and zoom, so picking the gap each frame fits better.

Each-frame selection means the frame adapts if the game moves from pause into the map while the overlay is up. The reveal coroutine reads the same corner fields, so the animation also uses the new inset with no change to `IaddLinesUI`.

I also considered deriving the upgrade inset from some other flag. The camera has no such flag, and guessing one would tie it to UI code it does not own. An explicit context is the honest interface.

The selection goes in a private helper, `currentLinesGap`. It takes the half width and half height that `addLinesUI` already computes for the corners, so the aspect and orthographic size products are written once per frame instead of four times.

Inside the helper, a switch over `linesContext` returns the forced field for Upgrade, Map, Pause and Default. For Auto it checks the game state:
- pause gives `linesGapPause`
- map gives `linesGapMap`
- anything else gives `linesGap`

The second concern is zoom. In the text state the camera eases the orthographic size to 3. A generous inset that looks right at the normal size can then exceed the half extent of the view, and the corners cross.

Take aspect 1.6, orthographic size 3, camera at y = 0, and a vertical gap of 4. Today `downLeft.y` is 0 - 3 + 4 = 1 and `upLeft.y` is 0 + 3 - 4 = -1, so the bottom edge of the frame is drawn above the top edge.

So the helper limits each gap component with `Mathf.Min` against the half width and half height. In that example the gap becomes 3 and both corners meet at y = 0, a collapsed frame instead of an inverted one.

I only cap the upper end. Negative gaps, which place corners outside the view, are left as they are today. Nothing in the task asks to forbid them.

A normal case under the new rule: aspect 1.6, orthographic size 5, camera at (10, 4), game state pause, `linesGap` left at (0,0) as in the example scene, `linesGapPause` at (2,2). Before jitter, `downLeft` is currently (10 - 8 + 0, 4 - 5 + 0, -9) = (2, -1, -9). With the change it becomes (10 - 8 + 2, 4 - 5 + 2, -9) = (4, 1, -9), and `upRight` moves from (18, 9, -9) to (16, 7, -9).

Outside pause and map, with the context at Auto, the corners are exactly what they are now. The same holds for Default in any state.

`removeLinesUI` already resets every overlay flag so the next activation replays the reveal. It should also put `linesContext` back to Auto. Otherwise a context forced by the upgrade screen would leak into a later pause overlay opened through the plain flag. Its doc comment gains that detail.

The `addLinesUI` summary currently says the corners are inset by `linesGap`. It becomes false and must describe the context rule and the cap instead. The file header gets one sentence saying the inset follows the screen.

`checkForImmediateRisk` still overwrites `downLeft` and `upRight` with unpadded corners when the overlay is off. That is unaffected, since it never reads a gap.

A visible behaviour change for callers: an overlay opened during pause or map through `UIlinesActivated` now uses those screens' insets instead of `linesGap`. That is the point of the task. The line-activation check in the UI tests is untouched, because activation and the collapsed first frame are unchanged.

Tests should pin down several things:
- Corners with Auto during pause equal the view corners inset by `linesGapPause`, within the ±0.5 jitter that `addRandom` can add per frame.
- Forcing Upgrade uses `linesGapUpgrade` in any state.
- `removeLinesUI` restores Auto.
- A gap larger than the half height, at orthographic size 3, never leaves `downLeft.y` above `upLeft.y` by more than the jitter.

@@ -5,7 +5,8 @@
  * markers for approaching saws. It then picks a target zoom, computes a goal position in
  * smoothPos, and eases the camera toward that position. setCameraAtStart jumps straight to a
  * clamped position using the same limit logic. addLinesUI, the IaddLinesUI coroutine and
- * removeLinesUI share the overlay state through the corner fields and two progress flags.
+ * removeLinesUI share the overlay state through the corner fields and two progress flags. The
+ * overlay inset follows the screen that shows it: pause, map, upgrade or plain play.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,13 @@
   public Vector2 linesGapUpgrade;
   public Vector2 linesGapMap;
   public Vector2 linesGapPause;
+  /// <summary>
+  /// Chooses which inset the corner-line overlay uses. Auto picks linesGapPause in the pause state,
+  /// linesGapMap in the map state and linesGap otherwise. The other values force one inset whatever
+  /// the game state is.
+  /// </summary>
+  public enum LinesUIContext { Auto, Default, Upgrade, Map, Pause }
+  public LinesUIContext linesContext = LinesUIContext.Auto;
   /// <summary>
   /// Overlay points recomputed by addLinesUI each frame and read by the coroutine, so the animation
   /// follows camera moves. checkForImmediateRisk also overwrites downLeft and upRight with the
@@ -294,15 +302,61 @@
   }
 
   /// <summary>
-  /// Called every frame while UIlinesActivated is set. The corners sit inside the visible view,
-  /// inset by linesGap, at z -9. At least six LineRenderers are required, and indices 4 and 5 use
-  /// three positions each.
+  /// Turns the overlay on with the inset of the given context. Setting UIlinesActivated directly
+  /// still works and behaves like LinesUIContext.Auto.
+  /// </summary>
+  public void showLinesUI(LinesUIContext context) {
+    linesContext = context;
+    UIlinesActivated = true;
+  }
+
+  /// <summary>
+  /// Inset for the current overlay context. Each component is capped at the half view size, so
+  /// opposite corners never cross when the camera is zoomed in.
+  /// </summary>
+  private Vector2 currentLinesGap(float halfWidth, float halfHeight) {
+    Vector2 gap;
+    switch (linesContext) {
+      case LinesUIContext.Upgrade:
+        gap = linesGapUpgrade;
+        break;
+      case LinesUIContext.Map:
+        gap = linesGapMap;
+        break;
+      case LinesUIContext.Pause:
+        gap = linesGapPause;
+        break;
+      case LinesUIContext.Default:
+        gap = linesGap;
+        break;
+      default:
+        if (GameManager.instance.gameState == GameManager.GameState.pause) {
+          gap = linesGapPause;
+        } else if (GameManager.instance.gameState == GameManager.GameState.map) {
+          gap = linesGapMap;
+        } else {
+          gap = linesGap;
+        }
+        break;
+    }
+    gap.x = Mathf.Min(gap.x, halfWidth);
+    gap.y = Mathf.Min(gap.y, halfHeight);
+    return gap;
+  }
+
+  /// <summary>
+  /// Called every frame while UIlinesActivated is set. The corners sit inside the visible view at
+  /// z -9, inset by the gap that linesContext selects. At least six LineRenderers are required, and
+  /// indices 4 and 5 use three positions each.
   /// </summary>
   public void addLinesUI() {
-    downLeft = new Vector3(transform.position.x - (_camera.aspect * _camera.orthographicSize) + linesGap.x, transform.position.y - (_camera.orthographicSize) + linesGap.y, -9f);
-    downRight = new Vector3(transform.position.x + (_camera.aspect * _camera.orthographicSize) - linesGap.x, transform.position.y - (_camera.orthographicSize) + linesGap.y, -9f);
-    upLeft = new Vector3(transform.position.x - (_camera.aspect * _camera.orthographicSize) + linesGap.x, transform.position.y + (_camera.orthographicSize) - linesGap.y, -9f);
-    upRight = new Vector3(transform.position.x + (_camera.aspect * _camera.orthographicSize) - linesGap.x, transform.position.y + (_camera.orthographicSize) - linesGap.y, -9f);
+    float halfWidth = _camera.aspect * _camera.orthographicSize;
+    float halfHeight = _camera.orthographicSize;
+    Vector2 gap = currentLinesGap(halfWidth, halfHeight);
+    downLeft = new Vector3(transform.position.x - halfWidth + gap.x, transform.position.y - halfHeight + gap.y, -9f);
+    downRight = new Vector3(transform.position.x + halfWidth - gap.x, transform.position.y - halfHeight + gap.y, -9f);
+    upLeft = new Vector3(transform.position.x - halfWidth + gap.x, transform.position.y + halfHeight - gap.y, -9f);
+    upRight = new Vector3(transform.position.x + halfWidth - gap.x, transform.position.y + halfHeight - gap.y, -9f);
     startPos = target.transform.position;
 
     // Outside pause, the start point sits 0.64 in front of the player, with the sign of the
@@ -479,8 +533,8 @@
   }
 
   /// <summary>
-  /// Hides the lines and clears all flags, so the next activation replays the reveal from the
-  /// start.
+  /// Hides the lines, clears all flags and returns the inset context to Auto, so the next
+  /// activation replays the reveal from the start with the state-based inset.
   /// </summary>
   public void removeLinesUI() {
     for (int i = 0; i < lines.Length; ++i) {
@@ -489,6 +543,7 @@
     UIlinesInProgress = false;
     UIlinesFinish = false;
     UIlinesActivated = false;
+    linesContext = LinesUIContext.Auto;
   }
 
   /// <summary>
